The Jogging page only works if the host hands in the recording chart before it connects. If Connect comes first, the tool is connected and the call then fails with a NullReferenceException. The page also forgets that the chart has been forfeited: a chart handed in at that point replaces the placeholder text straight away.

Both orders of Connect and SetGraphicControl should work, and a late chart should end up on the axis that is current when it arrives. A forfeited chart area should keep the placeholder until ForfeitGraphicControl(false). Hosts that already use the working order should see no difference.

Connect does two things in sequence: it calls _Jogging.Connect(axis) and then _GraphicViewerControl.Connect(axis). The second call relies on a field that only SetGraphicControl fills. The comment above it admits this, and says the line throws NullReferenceException when no chart has been set. So the page has an ordering rule that nothing in the signatures expresses.

The failure is awkward because it is only partial. By the time the exception is thrown, _Jogging.Connect has already run, so the tool is connected while the host receives an exception from the page. If the host then hands in a chart, SetGraphicControl stores it and places it in the container, but nothing connects it. The user would see a chart that belongs to no axis.

The second weakness is in the display of the chart. ForfeitGraphicControl chooses between _FloatingDataRecUsed and the stored chart, but it keeps no record of the choice. SetGraphicControl assigns the chart to CTRL_Container.GraphicViewerControl unconditionally. The container therefore shows whatever the last of the two calls assigned, not what the forfeit state requires. Judging by the placeholder's name, the chart is probably shown in a floating window at that time, so pulling it back into the page is wrong.

Both problems have the same cause: the page handles each call in isolation although the calls depend on each other. I want the page to remember two facts, namely whether the chart is forfeited and whether a chart connection is still owed. With those two facts stored, the order of the host's calls no longer matters.

The smallest alternative is to skip the chart in Connect when the field is null. That removes the exception but leaves the chart unconnected for good, which hides the problem instead of solving it. Throwing a clearer exception would keep the ordering rule, and the host would still have to obey it. Deferring the connection is the only one of these options that gives the host what it asked for.

For the deferral I use a bool, _IsGraphicConnectPending, together with the string _PendingGraphicAxis. A null string alone could serve as the marker, but Connect passes its argument on without checking it, so null would then have two meanings. The separate flag keeps the waiting state distinct from the axis value.

Take a host that calls Connect("A") and then SetGraphicControl(chart). Under the present lines, _Jogging is connected to "A" and the null field then throws. Under the new lines, ConnectGraphicControl finds no chart and stores "A" as pending, and Connect returns normally. SetGraphicControl then stores the chart, shows it and calls Connect("A") on it, after which nothing is pending. In the order that works today, SetGraphicControl(chart) followed by Connect("A"), the chart is shown first and connected once, exactly as now.

The axis can change while the connection waits. If AxisChanged("B") arrives between Connect("A") and the chart, connecting the chart to "A" would put it on a different axis from the tool. AxisChanged therefore also replaces the pending axis, and the chart is connected to "B". When nothing is pending, AxisChanged only sets _Jogging.Axis, as it does today. I deliberately do not reconnect a chart that is already connected, because the host may well move it itself, and a second Connect might disturb a recording. That would have to be checked separately.

Disconnect must cancel a connection that is still owed. Otherwise Connect("A"), Disconnect() and a late SetGraphicControl(chart) would connect the chart on a page whose tool is disconnected. I cancel before calling _Jogging.Disconnect, so the request is dropped even if that call throws. Disconnect does not touch a connected chart today, and I leave that alone.

For the forfeit state, take ForfeitGraphicControl(true) followed by SetGraphicControl(chart). The present lines put _FloatingDataRecUsed into the container and then overwrite it with the chart. The new lines store the chart but leave the placeholder in place, and ForfeitGraphicControl(false) brings the new chart into view. One method, ShowGraphicControl, makes this decision for both callers, so they cannot disagree.

This is the one visible difference for a sequence that does not throw today. A host that took the chart back by calling SetGraphicControl alone, without ForfeitGraphicControl(false), would now keep seeing the placeholder. That is probably not how the host works, since the method has a parameter for exactly this purpose, but the host's handling of the floating chart should be checked before this goes in.

The two facts stay independent of each other. A pending connection is made even while the chart is forfeited, because the present Connect also connects the stored chart without asking where it is displayed. The cast in SetGraphicControl still accepts null. Handing in null stores null and leaves a pending request waiting, and when the chart is not forfeited the container receives null as before. Replacing a connected chart with another one does not connect the new one, because no request is pending, and this matches today's behaviour.

Failures need a little care as well. ConnectGraphicControl clears the pending flag only after the chart's Connect has returned. If that call throws for a late chart, the exception reaches the host from SetGraphicControl, and the request survives, so handing in a chart again retries it. In Connect itself, an exception from _Jogging.Connect still prevents any chart work, because the tool is connected first. All public signatures stay as they are, so the host's calls through the page interfaces need no change. The header comment and the comment in Connect need rewording, since they describe the old rule.

A test should pin down the call order more than anything else. It should cover a chart set before Connect, a chart set after Connect, an axis change in between, and a Disconnect in between, each time checking which axis the chart receives and that it is connected at most once. A second group should hand in a chart while the area is forfeited and check that the container keeps the placeholder until ForfeitGraphicControl(false). These tests probably need an STA thread because the page is a WPF control, and some way to observe Connect on the chart.

@@ -1,9 +1,12 @@
 /*
  * Hosts a Jogging tool inside a CommonContainer and passes the host's page calls on to it:
  * connecting, axis changes, apply and refresh, and snapshot parameters. Connecting also connects
- * the recording chart to the same axis. The container shows both the chart and the status panel
- * that the host hands in. Leaving the page asks for confirmation only when the tool reports
- * unsaved changes, and ForfeitGraphicControl switches between the chart and a placeholder text.
+ * the recording chart to the same axis; when the host has not handed in a chart yet, that
+ * connection waits and is made as soon as one arrives. The container shows both the chart and the
+ * status panel that the host hands in. Leaving the page asks for confirmation only when the tool
+ * reports unsaved changes. ForfeitGraphicControl switches between the chart and a placeholder
+ * text, and the placeholder stays until the chart is given back, even if the host hands in a
+ * chart in the meantime.
  */
 using System.Windows;
 using DataRecLib;
@@ -27,6 +30,14 @@
 		private readonly Jogging _Jogging = new Jogging();
 		private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
 		private GraphicViewerControl _GraphicViewerControl;
+		// True from ForfeitGraphicControl(true) until ForfeitGraphicControl(false). During that
+		// time the container shows _FloatingDataRecUsed, whichever chart is stored.
+		private bool _IsGraphicForfeited;
+		// True when Connect was called without a chart, so that the next chart still has to be
+		// connected to _PendingGraphicAxis. The flag is separate from the axis, because Connect
+		// does not check the axis and null must not be mistaken for "nothing pending".
+		private bool _IsGraphicConnectPending;
+		private string _PendingGraphicAxis;
 		#endregion Members
 
 		#region OVERRIDES
@@ -43,14 +54,16 @@
 		public void Connect(string axis)
 		{
 			_Jogging.Connect(axis);
-			// The chart is connected to the axis as well. This needs SetGraphicControl to have
-			// been called first; otherwise the field is null and this line throws
-			// NullReferenceException.
-			_GraphicViewerControl.Connect(axis);
+			// The chart is connected to the axis as well, either now or, if SetGraphicControl has
+			// not been called yet, when the chart arrives.
+			ConnectGraphicControl(axis);
 		}
 
 		public void Disconnect()
 		{
+			// A chart that arrives after this point must not be connected on behalf of the
+			// connection that ends here.
+			CancelPendingGraphicConnect();
 			_Jogging.Disconnect();
 		}
 
@@ -95,6 +108,12 @@
 		public void AxisChanged(string axis)
 		{
 			_Jogging.Axis = axis;
+			// A chart that is still awaited has to join the tool on the new axis, not on the one
+			// that was passed to Connect.
+			if (_IsGraphicConnectPending)
+			{
+				_PendingGraphicAxis = axis;
+			}
 		}
 
 		public void ViewChanged(string newView)
@@ -106,9 +125,11 @@
 		public void SetGraphicControl(object graphicViewerControl)
 		{
 			// The chart is stored so it can be restored after ForfeitGraphicControl(true) and
-			// connected in Connect.
+			// connected in Connect. It is shown before a pending connection is made, which is the
+			// same order as when the host calls SetGraphicControl first and Connect second.
 			_GraphicViewerControl = (GraphicViewerControl)graphicViewerControl;
-			CTRL_Container.GraphicViewerControl = _GraphicViewerControl;
+			ShowGraphicControl();
+			ConnectPendingGraphicControl();
 		}
 
 		public bool IsGraphicControlEnabledInCurrentView()
@@ -118,10 +139,58 @@
 
 		public void ForfeitGraphicControl(bool doForfeit)
 		{
-			// If no chart has been set yet, passing false leaves the container with null.
-			CTRL_Container.GraphicViewerControl = doForfeit ? _FloatingDataRecUsed : _GraphicViewerControl as UIElement;
+			_IsGraphicForfeited = doForfeit;
+			ShowGraphicControl();
 		}
 		#endregion IRecordingTool Server
+
+		#region Graphic control state
+		/// <summary>
+		/// Puts the placeholder text or the stored chart into the container, depending on whether
+		/// the chart is forfeited.
+		/// </summary>
+		private void ShowGraphicControl()
+		{
+			// If no chart has been set yet and it is not forfeited, the container gets null.
+			CTRL_Container.GraphicViewerControl = _IsGraphicForfeited ? _FloatingDataRecUsed : _GraphicViewerControl as UIElement;
+		}
+
+		/// <summary>
+		/// Connects the stored chart to the axis, or remembers the axis until a chart is set.
+		/// </summary>
+		private void ConnectGraphicControl(string axis)
+		{
+			if (_GraphicViewerControl == null)
+			{
+				_PendingGraphicAxis = axis;
+				_IsGraphicConnectPending = true;
+				return;
+			}
+
+			_GraphicViewerControl.Connect(axis);
+			// Cleared only after success, so a late chart that fails to connect can be retried by
+			// setting a chart again.
+			CancelPendingGraphicConnect();
+		}
+
+		/// <summary>
+		/// Makes the connection that Connect had to postpone, if there is one.
+		/// </summary>
+		private void ConnectPendingGraphicControl()
+		{
+			if (_IsGraphicConnectPending)
+			{
+				// Without a chart this only stores the same axis again and keeps waiting.
+				ConnectGraphicControl(_PendingGraphicAxis);
+			}
+		}
+
+		private void CancelPendingGraphicConnect()
+		{
+			_IsGraphicConnectPending = false;
+			_PendingGraphicAxis = null;
+		}
+		#endregion Graphic control state
 
 		#region IApplyOrRefreshData Server
 
